The test helpers can only start the program and run the whole new-template wizard with its defaults, or not run it at all. A test that wants to check or change one wizard page, such as entering something on page 3 before finishing, cannot stop partway. Tests need a way to stop the wizard after a chosen number of pages and then go on one page at a time.

StartEdit calls Start and then loops over a literal array of six handler prefixes, "P0Next" through "P5Finish". For each one it calls its Button_Click handler on window.wizardView, so it always presses every page. The page list lives only inside that loop, so no other helper can use it. A test that wants the wizard open on a middle page has to copy the names and the loop itself. That puts the knowledge of the wizard's page order in more than one place.

I want the page list as a static array beside the helpers, and a StartWizard(int pages) that presses Next on only the first pages entries. The wizard is then left open on the following page. StartEdit keeps its signature and becomes StartWizard(WizardPages.Length), so the existing callers still get a finished wizard. They run the same six handlers, with the same arguments (null, EventArgs.Empty), in the same order.

I also want a WizardNext(window, page) that presses a single page's button. StartWizard's loop uses it, and a test can use it to carry on after changing a page. I could give StartEdit an optional count parameter instead, but a separate name says clearly that the wizard is left unfinished. The single-step helper covers the second half of the work, which a count alone would not. Keeping the names in one array means a new page needs only one change.

Bounds matter here. StartWizard(0) stops on the first page, and StartWizard(6) is exactly StartEdit. A negative count or one above six makes no sense. For those I throw ArgumentOutOfRangeException, and I check before calling Start, so a bad count never leaves a shown window without a using block to dispose it. WizardNext checks its page index the same way, because an index past the array would otherwise fail with a bare IndexOutOfRangeException. That message would not say the wizard has six pages.

For example, StartEdit today runs P0NextButton_Click through P5FinishButton_Click, and it still does so through the new lines. StartWizard(2) runs P0NextButton_Click and P1NextButton_Click only and returns with the wizard on its third page. A following WizardNext(window, 2) presses P2NextButton_Click. StartWizard(7) throws before any window is made. The file's header comment says what the file offers, so it should also mention the partway start. A test should pin down that StartWizard(WizardPages.Length) leaves the program where StartEdit does. It should also check that an out-of-range count throws without opening a window.

@@ -3,7 +3,8 @@
  * activated, and its first activation makes a new untitled template and shows the splash, which
  * the test's Dialogs answers (its accept button: a new template with the wizard). Activation needs
  * a window manager on the display (.ci/run starts openbox). Also reflection helpers for the
- * program's private handlers and fields.
+ * program's private handlers and fields. StartEdit goes through the wizard's pages with their
+ * defaults; StartWizard stops after some of them, and WizardNext presses on one page at a time.
  */
 using System;
 using System.Reflection;
@@ -29,13 +30,34 @@
 			return window;
 		}
 
+		// The wizard's pages in order, by the prefix of their Next (or Finish) button's click handler.
+		static readonly string[] WizardPages = { "P0Next", "P1Next", "P2Next", "P3Next", "P4Next", "P5Finish" };
+
 		// Starts the program and finishes the wizard with its defaults, pressing Next on each page.
 		public static EmMainWindow StartEdit()
 		{
+			return StartWizard(WizardPages.Length);
+		}
+
+		// Starts the program and presses Next on the wizard's first pages only, leaving it open on the
+		// following page so a test can look at or change it: StartWizard(0) stops on the first page,
+		// and the page count finishes the wizard as StartEdit does.
+		public static EmMainWindow StartWizard(int pages)
+		{
+			if (pages < 0 || pages > WizardPages.Length)
+				throw new ArgumentOutOfRangeException("pages", pages, "the wizard has " + WizardPages.Length + " pages");
 			EmMainWindow window = Start();
-			foreach (string page in new[] { "P0Next", "P1Next", "P2Next", "P3Next", "P4Next", "P5Finish" })
-				Call(window.wizardView, page + "Button_Click", null, EventArgs.Empty);
+			for (int page = 0; page < pages; page++)
+				WizardNext(window, page);
 			return window;
+		}
+
+		// Presses Next (Finish on the last page) on the given wizard page, counting from 0.
+		public static void WizardNext(EmMainWindow window, int page)
+		{
+			if (page < 0 || page >= WizardPages.Length)
+				throw new ArgumentOutOfRangeException("page", page, "the wizard has " + WizardPages.Length + " pages");
+			Call(window.wizardView, WizardPages[page] + "Button_Click", null, EventArgs.Empty);
 		}
 
 		// Runs the message loop until done() holds; fails after the given time.
